The prepaid home widget can show the wrong allowance. For each of the voice, SMS and data bars it takes the first usage item that either carries no plan name or is named after the customer's plan. When an unnamed item comes first, it hides the item that belongs to the plan, so the figures depend on response order. The plan's own item should win wherever it stands, and an unnamed item should appear only when nothing carries the plan's name. This should hold for all three bars, for both prepaid and MX prepaid customers.

Each bar is filled in two stages. A query narrows the usage items to MAIN bundles of the right service type, and then a second test decides which of the remaining items belongs to the customer's plan. The first stage is sound. The trouble sits in the second, where one long condition accepts an item with no plan name in either language, or an item whose English or Arabic name equals LocalPlanDetails.PlanName, and FirstOrDefault takes whichever comes earliest.

That condition treats two quite different situations as equal. An item named after the plan is a positive match. An item with neither name says nothing about the plan at all; it is accepted because there is no reason to reject it. Joining the two with an or and then taking the first hit means position in the list settles the matter. The comment beside the voice bar even describes the outcome: an unnamed item that stands before a named one wins.

Take PlanName "A" and three voice items in this order: one named Y in both languages, one with both names null, and one with English name "A". Under the present condition the first is rejected, the second is accepted for having no names, and FirstOrDefault stops there. The voice bar shows the unnamed item, although the third is the one that actually belongs to plan A. Swap the last two and the bar shows the third instead, with exactly the same data.

With the new rule both orders give the same answer. Going through the original order, the Y item matches neither test, the unnamed item is remembered as a fallback, and the "A" item is returned as soon as it is reached. With the last two swapped, the "A" item is returned before the unnamed one is even looked at. If the "A" item is absent, the loop ends and the remembered unnamed item is returned, which is what the bar shows today.

The same condition is written out six times, once per bar in each of the two constructors. The copies differ only in spacing and in the variable they read. Correcting the order of preference in place would make every copy longer, and a later adjustment could easily reach five of them and miss the sixth. I therefore want the choice made in one private method, getPlanItem, that takes the already filtered items and the plan name and returns either an item or null.

I considered sorting the items so that named ones come first and leaving the rest alone. OrderBy is stable, so the result would be right, but it sorts a whole list to answer a simple question and hides the rule inside a sort key. Two FirstOrDefault calls joined by ?? would also work and are short. However, each bar's query is lazy, so falling back to an unnamed item would run it twice. A single loop with one remembered fallback states the rule plainly and runs the query once.

I leave the six service-type queries where they are. They differ from bar to bar for good reasons: voice and SMS both admit VOICE_AND_SMS, while the data bar admits DATA and ADDITIONAL_DATA. Folding them into the same method would mean passing sets of service types around, which is a separate tidying job with no bearing on which allowance is shown. Keeping the queries also makes it easy to confirm that only the second stage behaves differently.

The null handling needs care. The present condition checks that a name is non-null before calling Equals on it, so a null PlanName equals no item's name and only unnamed items can be chosen. Writing the new test as a plain == would quietly alter that, because an unnamed item would then count as a positive match for a missing plan name. I keep the guarded, case-sensitive Equals calls, so with a null plan name an item named "A" is still skipped and the first unnamed item is still used.

An item with only one name set deserves a thought too. If its English name is null and its Arabic name is something other than the plan, it is not unnamed, because that test requires both to be null, and it is not a match either. It is rejected today and stays rejected. Likewise an item whose English name differs but whose Arabic name equals the plan is a full match, with the same standing as one that matches in English.

The guard around each choice can go. Each block first checks that the query is non-null and calls Count() to see whether it holds anything, then runs it again to pick the item. A LINQ query is never null here, and a loop over an empty sequence simply leaves the fallback null, so the method answers null just as FirstOrDefault does. The check that the chosen item is non-null stays at every bar, so a bar is still assigned only when something fits. One small effect follows: the walk ends at the first named match, so bundles after it are no longer read.

One consequence for the data bar should be stated openly. DATA and ADDITIONAL_DATA items share it, so if an unnamed DATA item comes first and an ADDITIONAL_DATA item bears the plan's name, the bar now shows the latter. That follows from the rule, since the name is the only evidence in these lines that ties an item to the plan. Whether add-on allowances are ever named after the tariff still has to be checked against real responses. The comment above that query currently credits bundle order alone, so it has to be reworded.

The voice and SMS bars can also diverge where they used to agree. Suppose an unnamed VOICE_AND_SMS item comes first and a plain SMS item named after the plan follows. Today both bars show the shared item. Under the new rule the voice bar keeps it, because no voice item bears the plan's name, while the SMS bar moves to the named item. I think that is right: each bar is chosen on its own candidates, and the SMS one has a better candidate.

The MX constructor gets the identical rule, with its own PlanName passed in. Nothing about how either constructor is called needs to alter. The widget manager builds this object and passes it on through a request handler, and it will simply receive better chosen bars. The overview at the top of the file also describes the first-fit behaviour, so I bring it into line; otherwise the next reader would take the old rule from there.

Tests should go through the public constructors, since the new method is private. The main case puts an unnamed item ahead of one named after the plan and expects the named one, for each of the three bars and for both constructors. Beside it I would pin the fallback to the earliest unnamed item, the earliest of two named items, a match on the Arabic name alone, a null tariff plan, and a list where nothing fits, which must leave the bar unassigned.

@@ -4,8 +4,9 @@
  * constructors fill the same DataplanDetailsObject. One reads a prepaid account-details response.
  * The other reads MX prepaid data, where the balance comes from the first recharge balance and the
  * plan name is a fixed, language-dependent label. For each bar, bundles are flattened into their
- * items, items from MAIN bundles of the right service type are kept, and the first item whose plan
- * name is absent or matches is packed into a tuple by getConsumptionData.
+ * items, items from MAIN bundles of the right service type are kept, and getPlanItem picks the one
+ * to show: the first item named after the plan, or else the first item without any plan name. That
+ * item is packed into a tuple by getConsumptionData.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,12 @@
                                      ?.Where(a => a.bundle.BundleType == BundleType.MAIN && (a.bundleItem.Type == ServiceType.VOICE || a.bundleItem.Type == ServiceType.VOICE_AND_SMS))
                                      ?.Select(a => a.bundleItem);
 
-                // Count() runs the whole query once, and the Where below runs it again. Each bar
-                // is assigned only when some item passes the plan-name test.
-                if (usageItemVoice != null && usageItemVoice.Count() > 0)
-                {
-                    // An item with neither an English nor an Arabic plan name counts as generic
-                    // and always matches. Otherwise either name must equal PlanName exactly, using
-                    // case-sensitive Equals. Example: with PlanName "A" and items [Y/Y, null/null,
-                    // A/…] in that order, the null/null item wins because FirstOrDefault takes the
-                    // earliest match.
-                    var usageItemVoicePlan = usageItemVoice.Where(arg => (arg.PlanName == null && arg.PlanNameAr == null) || (arg.PlanName!=null && arg.PlanName.Equals(LocalPlanDetails.PlanName)) || (arg.PlanNameAr != null && arg.PlanNameAr.Equals(LocalPlanDetails.PlanName))).FirstOrDefault();
-                    if (usageItemVoicePlan != null)
-                    {
-                        LocalPlanDetails.VoiceBarInfo = getConsumptionData(usageItemVoicePlan);                    
-                    }
-                }
+            // Each bar is assigned only when some item fits the plan.
+            var usageItemVoicePlan = getPlanItem(usageItemVoice, LocalPlanDetails.PlanName);
+            if (usageItemVoicePlan != null)
+            {
+                LocalPlanDetails.VoiceBarInfo = getConsumptionData(usageItemVoicePlan);
+            }
 
             // The same VOICE_AND_SMS item that fed the voice bar can also be picked here, so both
             // bars may show one shared allowance.
@@ -125,28 +117,22 @@
                                     ?.Where(a => a.bundle.BundleType == BundleType.MAIN && (a.bundleItem.Type == ServiceType.SMS || a.bundleItem.Type == ServiceType.VOICE_AND_SMS))
                                     ?.Select(a => a.bundleItem);
 
-                if (usageItemSms != null && usageItemSms.Count() > 0)
-                {
-                    var usageItemSmsPlan = usageItemSms.Where(arg => (arg.PlanName == null && arg.PlanNameAr == null) || (arg.PlanName != null && arg.PlanName.Equals(LocalPlanDetails.PlanName)) || (arg.PlanNameAr != null && arg.PlanNameAr.Equals(LocalPlanDetails.PlanName))).FirstOrDefault();
-                    if (usageItemSmsPlan != null)
-                    {
-                        LocalPlanDetails.SMSBarInfo = getConsumptionData(usageItemSmsPlan);                        
-                    }
-                }
-
-                // DATA and ADDITIONAL_DATA items compete for one bar. When several match, bundle
-                // order decides which one is shown.
+            var usageItemSmsPlan = getPlanItem(usageItemSms, LocalPlanDetails.PlanName);
+            if (usageItemSmsPlan != null)
+            {
+                LocalPlanDetails.SMSBarInfo = getConsumptionData(usageItemSmsPlan);
+            }
+
+                // DATA and ADDITIONAL_DATA items compete for one bar. An item named after the plan
+                // beats one without a plan name; between equals, bundle order decides.
                 var usageItemData = usageDetailsList?.SelectMany(bundle => bundle.BundleItems, (bundle, bundleItem) => new { bundle, bundleItem })
                                       ?.Where(a => a.bundle.BundleType == BundleType.MAIN && (a.bundleItem.Type == ServiceType.DATA || a.bundleItem.Type == ServiceType.ADDITIONAL_DATA))
                                       ?.Select(a => a.bundleItem);
 
-                if (usageItemData != null && usageItemData.Count() > 0)
+                var usageItemDataPlan = getPlanItem(usageItemData, LocalPlanDetails.PlanName);
+                if (usageItemDataPlan != null)
                 {
-                    var usageItemDataPlan = usageItemData.Where(arg => (arg.PlanName == null && arg.PlanNameAr == null) || (arg.PlanName != null && arg.PlanName.Equals(LocalPlanDetails.PlanName)) || (arg.PlanNameAr!=null && arg.PlanNameAr.Equals(LocalPlanDetails.PlanName))).FirstOrDefault();
-                    if (usageItemDataPlan != null)
-                    {
-                        LocalPlanDetails.DataBarInfo = getConsumptionData(usageItemDataPlan);                    
-                    }
+                    LocalPlanDetails.DataBarInfo = getConsumptionData(usageItemDataPlan);
                 }
         }
         
@@ -184,40 +170,58 @@
                          ?.Where(a => a.bundle.BundleType == BundleType.MAIN && (a.bundleItem.Type == ServiceType.VOICE || a.bundleItem.Type == ServiceType.VOICE_AND_SMS))
                          ?.Select(a => a.bundleItem);
 
-            if (usageItemVoice != null && usageItemVoice.Count() > 0)
-            {
-                var usageItemVoicePlan = usageItemVoice.Where(arg => (arg.PlanName == null && arg.PlanNameAr == null) || (arg.PlanName != null && arg.PlanName.Equals(LocalPlanDetails.PlanName)) || (arg.PlanNameAr != null && arg.PlanNameAr.Equals(LocalPlanDetails.PlanName))).FirstOrDefault();
-                if (usageItemVoicePlan != null)
-                {
-                    LocalPlanDetails.VoiceBarInfo = getConsumptionData(usageItemVoicePlan);
-                }
+            var usageItemVoicePlan = getPlanItem(usageItemVoice, LocalPlanDetails.PlanName);
+            if (usageItemVoicePlan != null)
+            {
+                LocalPlanDetails.VoiceBarInfo = getConsumptionData(usageItemVoicePlan);
             }
 
             var usageItemSms = usageDetailsList?.SelectMany(bundle => bundle.BundleItems, (bundle, bundleItem) => new { bundle, bundleItem })
                                     ?.Where(a => a.bundle.BundleType == BundleType.MAIN && (a.bundleItem.Type == ServiceType.SMS || a.bundleItem.Type == ServiceType.VOICE_AND_SMS))
                                     ?.Select(a => a.bundleItem);
 
-            if (usageItemSms != null && usageItemSms.Count() > 0)
-            {
-                var usageItemSmsPlan = usageItemSms.Where(arg => (arg.PlanName == null && arg.PlanNameAr == null) || (arg.PlanName != null && arg.PlanName.Equals(LocalPlanDetails.PlanName)) || (arg.PlanNameAr != null && arg.PlanNameAr.Equals(LocalPlanDetails.PlanName))).FirstOrDefault();
-                if (usageItemSmsPlan != null)
-                {
-                    LocalPlanDetails.SMSBarInfo = getConsumptionData(usageItemSmsPlan);
-                }
+            var usageItemSmsPlan = getPlanItem(usageItemSms, LocalPlanDetails.PlanName);
+            if (usageItemSmsPlan != null)
+            {
+                LocalPlanDetails.SMSBarInfo = getConsumptionData(usageItemSmsPlan);
             }
 
             var usageItemData = usageDetailsList?.SelectMany(bundle => bundle.BundleItems, (bundle, bundleItem) => new { bundle, bundleItem })
                                   ?.Where(a => a.bundle.BundleType == BundleType.MAIN && (a.bundleItem.Type == ServiceType.DATA || a.bundleItem.Type == ServiceType.ADDITIONAL_DATA))
                                   ?.Select(a => a.bundleItem);
 
-            if (usageItemData != null && usageItemData.Count() > 0)
-            {
-                var usageItemDataPlan = usageItemData.Where(arg => (arg.PlanName == null && arg.PlanNameAr == null) || (arg.PlanName != null && arg.PlanName.Equals(LocalPlanDetails.PlanName)) || (arg.PlanNameAr != null && arg.PlanNameAr.Equals(LocalPlanDetails.PlanName))).FirstOrDefault();
-                if (usageItemDataPlan != null)
+            var usageItemDataPlan = getPlanItem(usageItemData, LocalPlanDetails.PlanName);
+            if (usageItemDataPlan != null)
+            {
+                LocalPlanDetails.DataBarInfo = getConsumptionData(usageItemDataPlan);
+            }
+        }
+
+        /// <summary>
+        /// Picks the item that a usage bar shows for the given plan. An item named after the plan
+        /// wins wherever it stands. An item with neither an English nor an Arabic plan name counts
+        /// as generic and is used only when no item carries the plan's name. Within each group the
+        /// earliest item wins.
+        /// </summary>
+        /// <returns>The item to show, or null when no item fits the plan.</returns>
+        /// <param name="usageItems">Items already filtered by bundle and service type.</param>
+        /// <param name="planName">Plan name to look for, compared case-sensitively.</param>
+        private BundleItem getPlanItem(IEnumerable<BundleItem> usageItems, string planName)
+        {
+            BundleItem genericItem = null;
+            foreach (var usageItem in usageItems)
+            {
+                // A null planName equals no name, so only generic items can be picked then.
+                if ((usageItem.PlanName != null && usageItem.PlanName.Equals(planName)) || (usageItem.PlanNameAr != null && usageItem.PlanNameAr.Equals(planName)))
                 {
-                    LocalPlanDetails.DataBarInfo = getConsumptionData(usageItemDataPlan);
+                    return usageItem;
                 }
-            }
+                if (genericItem == null && usageItem.PlanName == null && usageItem.PlanNameAr == null)
+                {
+                    genericItem = usageItem;
+                }
+            }
+            return genericItem;
         }
 
         /// <summary>
